A new account is always stored with no flags, and a loaded Account only lets callers read its Virtual state. Code that wants a virtual account therefore has to insert an ordinary one and correct it with a second write, which leaves a wrongly marked row in between.

It should be possible to give the flags when the account is created, and to switch Virtual on or off on an Account object so that the next Update saves it, without disturbing any other flag. Existing calls to Create must keep working and still produce accounts without flags.

Create binds the Flags parameter to the literal 0, and the comment above that line says that flags can only be set later through Update. Nothing in the argument list of Create lets a caller say otherwise. The column exists, the insert fills it and Virtual reads it back, yet the one moment when the kind of account is naturally known is the moment when it cannot be expressed.

The object side has the matching gap. Flags has only a getter, and Virtual has only a getter that tests one bit of _Flags. So a caller holding an Account can see whether it is virtual but cannot change that on the object, although the comment on _Flags says that Update writes the whole value back. The write path is already there; what is missing is a way to put a different value in the field.

Take a caller who wants a virtual account. Today Create sends 0 for Flags, the row is reloaded, and Virtual evaluates (0 & AccountFlag.Virtual) != 0, which is false. The account stays an ordinary one until some second write changes the column, and if that write never happens it remains ordinary. With the flags passed in, AccountFlag.Virtual goes into the insert itself as an int, the reload brings the same bit back, and Virtual is true on the very object that Create returns.

I want the existing ten-argument Create to stay exactly as callable as it is. Adding an optional parameter would keep source callers compiling, but it would change the method's signature for anything already built against it. A second Create that takes the flags avoids that, and the old one can simply forward with default(AccountFlag), which converts to the int 0 sent today. The two differ in argument count, so no existing call can become ambiguous between them. I use default rather than a named empty member, because I would have to check whether the enum has one.

A boolean argument for virtual accounts alone would be the narrower choice. I prefer the whole AccountFlag value, since the column is a bit set and the getter for Virtual is deliberately written to work alongside other bits. A boolean would need another signature as soon as a second flag mattered at creation. I place the new argument just before assigningMethod, which matches the order in which Create adds those parameters to its command.

For the object I add a setter to Virtual and leave Flags read-only. Opening Flags for assignment would make it easy to write AccountFlag.Virtual over the top and lose whatever else was set. The setter instead turns the single bit on with an or, or clears it with an and against the complement. If _Flags holds the Virtual bit plus one other bit, assigning false leaves just the other bit; assigning true to a value that holds only the other bit gives both. Assigning the state it already has changes nothing.

The setter touches memory only, as the other settable properties here do. The row changes when the instance is written back, and the UPDATE text already contains Flags=@Flags, so no SQL has to change. The INSERT text names the Flags column and its parameter as well, so only the bound value differs. I want the property's comment to say that the change waits for Update, because someone flipping a boolean could easily assume that it is saved at once.

Three comments become false and have to move with the behaviour. The one on _Flags says that new accounts start with 0, the one in Create says that every account starts without flags, and the one above the Update text says that Create always inserts 0. The summary on the existing Create should also state that it stores no flags, so that the difference between the two forms is clear where a reader chooses one. The comment about reloading stays right, since Flags still comes from the database after the insert.

One thing I accept is that the new Create does not validate the flags. It casts and stores what it is given, including bits with no named member. Rejecting unknown bits would need a decision about which combinations are legal, and nothing here suggests such a rule. A writable Virtual may also show up as editable if some screen binds to accounts by reflection; that is worth checking, though it would probably be welcome there.

Tests should pin down four things. The old Create returns an account whose Flags is 0 and whose Virtual is false. The new one, given AccountFlag.Virtual, returns an account with Virtual true, and a fresh Load agrees. Setting Virtual and calling Update survives a reload in both directions. Finally, with an extra bit present in Flags, switching Virtual on and off leaves that bit as it was, which is the case that a careless assignment would break.

@@ -48,8 +48,9 @@
         /// </summary>
         string _BaseCurrency;
         /// <summary>
-        /// Bit set stored as an int. New accounts start with 0, and Update writes the whole value
-        /// back.
+        /// Bit set stored as an int. New accounts start with the flags given to Create, or with 0
+        /// when none are given. Setting Virtual changes only its own bit, and Update writes the
+        /// whole value back.
         /// </summary>
         AccountFlag _Flags;
         ForexPositionSortingMethod _AssigningMethod;
@@ -73,9 +74,20 @@
         public AccountFlag Flags { get { return _Flags; } }
         /// <summary>
         /// True when the Virtual bit is set in Flags, whatever other bits are present. For example,
-        /// Flags = Virtual plus one other bit still gives true.
-        /// </summary>
-        public bool Virtual { get { return (_Flags & AccountFlag.Virtual) != 0; } }
+        /// Flags = Virtual plus one other bit still gives true. Setting it changes that one bit
+        /// and keeps the others; the row itself changes only when Update is called.
+        /// </summary>
+        public bool Virtual
+        {
+            get { return (_Flags & AccountFlag.Virtual) != 0; }
+            set
+            {
+                if (value)
+                    _Flags |= AccountFlag.Virtual;
+                else
+                    _Flags &= ~AccountFlag.Virtual;
+            }
+        }
 
         #endregion Properties
 
@@ -86,10 +98,22 @@
         protected Account(long id) : base(id) { }
 
         /// <summary>
-        /// Inserts a new row and returns the reloaded Account. If Load finds no row for the new ID,
-        /// the result is null.
+        /// Inserts a new row without any flags and returns the reloaded Account. If Load finds no
+        /// row for the new ID, the result is null.
         /// </summary>
         public static Account Create(string name, string holderName, string accountId, string brokerCompany, string importerModule, string historicalDataModule, DateTime? lastImportDate, string baseCurrency, ForexPositionSortingMethod assigningMethod, string realTimeTradingModule)
+        {
+            return Create(name, holderName, accountId, brokerCompany, importerModule, historicalDataModule, lastImportDate, baseCurrency,
+                default(AccountFlag), assigningMethod, realTimeTradingModule);
+        }
+
+        /// <summary>
+        /// Inserts a new row that carries the given flags from the start, so that a virtual account
+        /// needs no second write. Returns the reloaded Account, or null if Load finds no row for
+        /// the new ID.
+        /// </summary>
+        public static Account Create(string name, string holderName, string accountId, string brokerCompany, string importerModule, string historicalDataModule, DateTime? lastImportDate, string baseCurrency,
+            AccountFlag flags, ForexPositionSortingMethod assigningMethod, string realTimeTradingModule)
         {
             // CreateEntity runs the insert and yields the new ID. Load then reads the row back, so
             // CreatedOn and Flags come from the database.
@@ -107,9 +131,9 @@
                     DALHelper.AddParam(cmd, Metadata.Columns.CreatedOn, DateTime.UtcNow);
                     DALHelper.AddNullableParam(cmd, Metadata.Columns.HistoricalDataModule, historicalDataModule);
                     DALHelper.AddParam(cmd, Metadata.Columns.BaseCurrency, baseCurrency);
-                    // Every new account starts with no flags; flags can only be set later through
-                    // Update.
-                    DALHelper.AddParam(cmd, Metadata.Columns.Flags, 0);
+                    // The flags are stored as given, in the same int form that Update writes and
+                    // Fill reads.
+                    DALHelper.AddParam(cmd, Metadata.Columns.Flags, (int)flags);
                     DALHelper.AddParam(cmd, Metadata.Columns.AssigningMethod, (int)assigningMethod);
                     DALHelper.AddNullableParam(cmd, Metadata.Columns.RealTimeTradingModule, realTimeTradingModule);
                 }));
@@ -275,7 +299,8 @@
                 public static readonly string Load = "SELECT * FROM Accounts WHERE ID=@ID";
                 public static readonly string Delete = "DELETE FROM Accounts WHERE ID=@ID";
                 /// <summary>
-                /// Flags is updatable here even though Create always inserts 0.
+                /// Flags is updatable here, so the value given to Create is only the starting one.
+                /// The whole bit set is overwritten, not single bits.
                 /// </summary>
                 public static readonly string Update = "UPDATE Accounts SET Name=@Name, HolderName=@HolderName, AccountID=@AccountID, BrokerCompany=@BrokerCompany, ImporterModule=@ImporterModule, HistoricalDataModule=@HistoricalDataModule, LastImportDate=@LastImportDate, Flags=@Flags, AssigningMethod=@AssigningMethod, RealTimeTradingModule=@RealTimeTradingModule WHERE ID=@ID";
                 public static readonly string Insert = "INSERT INTO Accounts (Name, HolderName, AccountID, BrokerCompany, ImporterModule, HistoricalDataModule, LastImportDate, CreatedOn, BaseCurrency, Flags, AssigningMethod, RealTimeTradingModule) VALUES (@Name, @HolderName, @AccountID, @BrokerCompany, @ImporterModule, @HistoricalDataModule, @LastImportDate, @CreatedOn, @BaseCurrency, @Flags, @AssigningMethod, @RealTimeTradingModule)";
